When the soil codes for 2D macros are built, a line release counts as bordering another surface only if its first line lies on one. A release with several lines can share a later line with a neighbour and never get code 4, and the outcome depends on the order in which its lines are listed. Let the caller choose how the lines are judged: the first line only, at least one line, or every line. A call that makes no choice must give exactly the map it gives today, and the code values must not change.

The condition that decides on code 4 sits inside the walk over a release's surfaces. For a released surface whose type code is 1 or 3, it asks whether some surface with a different id has a line whose id equals release.lines[0]. Only that one element of the line list is ever compared. The header comment says the same thing: the code is set when the release's first line also lies on another surface.

The indexing itself tells me that lines is a collection, so a release may hold more than one line. For such a release the result rests on which line comes first. Two releases with the same lines in a different order can end up with different codes, and nothing in the resulting map hints at why. That is the gap I want to close.

Take a release with lines 11 and 12 whose released surface is 3, with type code 1. Surface 5 has lines 12 and 13, and no surface other than 3 has line 11. Today the comparison uses 11, surface 5 does not match, and the condition is false, so this surface leads to no code 4. List the same lines as 12 and 11, and surface 5 matches, so the condition is true.

I could simply widen the check to all lines for everyone, but that would silently change the map for existing models, and from there the soil input of the calculation. The code gives no evidence that the first-line reading is wrong for every model. So the present behaviour stays as the default, and the wider readings are something the caller asks for explicitly.

A plain boolean would be smaller, yet there are two sensible wider readings. One is that a single shared line is enough; the other is that the whole release has to run along neighbouring surfaces. A boolean would force me to pick one and leave its name to explain the choice. A nested enum LineRule with First, Any and All states the three readings directly and reads clearly at the call.

The new parameter goes last in TryCreate, after the out parameter, with LineRule.First as its default. C# allows an optional parameter there. The program's code that builds the input files calls TryCreate with the five inputs and the out variable, so that call still compiles unchanged and still gets the first-line result. Offering the choice to a user would be a separate step there.

The lambda is already deeply nested, and three variants in place would make it hard to follow. I move the question into a private method, LinesOnOtherSurface, which takes the release, the id of the released surface, the surface list and the rule. The condition in the loop becomes one call, and the type-code test in front of it stays as it is. The released id already goes into a lookup keyed by int, so an int parameter fits.

For First I keep release.lines[0] inside the inner lambda instead of reading it beforehand. That matters for a release with an empty line list: today the index is evaluated only once some other surface actually has a line to compare. Reading it earlier would throw in cases that pass now. Kept where it is, the default branch matches the present condition in its failures as well as its answers.

For Any, an empty list simply matches nothing and the answer is false. For All I have to be careful, because LINQ's All is true on an empty sequence, which would mark a release that has no lines. I therefore require at least one line first. Any other value of the enum, which only a cast can produce, throws ArgumentOutOfRangeException when the check is reached instead of quietly acting like one of the rules.

All also needs a decision about neighbours. A release can run along several surfaces, one line each, so I search the surfaces separately for every line and do not demand a single surface that holds them all. With lines 11 and 12, surface 6 holding 11 and surface 5 holding 12, All answers true. In the earlier example, where only 12 is shared, First answers false, Any true and All false.

One property carries over to each rule: only the surface being examined is excluded by id. If a release names two released surfaces, the second counts as another surface while the first is examined, just as it does now. I leave that alone, since changing it would alter default results and is a different question from which lines are looked at.

The set of codes does not grow, because the rules only decide whether the existing code 4 is applied. Other parts of the program read the SMA file back and loop over its entries, and they meet the same kind of values as before. Under Any or All, however, the map can hold code 4 in different places, which is the purpose of asking. The header comment needs a sentence on the choice, since its first-line statement then describes only the default.

A test should pin the default first: the release with lines 11 and 12 and a shared 12 gives no code 4 without the argument, and swapping the lines gives it. The same data under Any should give code 4 in both orders, and under All in neither. Two more cases are worth having: All with a different neighbour for each line, which should mark the release, and an empty line list under Any and All, which should not.

@@ -3,6 +3,7 @@
  * such a file back. TryCreate first gives each macro in mto.macro2d the subsoil_type of its first
  * element from the PXDS data, or 0 when that element has none. It then sets code 4 on the entry
  * keyed by a release's release_1d id, when the release's first line also lies on another surface.
+ * The caller can ask for any line, or every line, of the release to be checked instead.
  * TryWrite puts the map into the input file set as one byte per id, and TryRead rebuilds it.
  */
 using System;
@@ -16,10 +17,36 @@
 
     public class FileSMA
     {
+        /// <summary>
+        /// Which lines of a release must lie on another surface for the release to get code 4.
+        /// </summary>
+        public enum LineRule
+        {
+            /// <summary>
+            /// Only the first line of the release is checked.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// At least one line of the release must lie on another surface.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Every line of the release must lie on another surface, not always the same one.
+            /// </summary>
+            All
+        }
+
         // Input to select suboil № for soilin each line release
 
         public Dictionary<int, int> macro_2d { get; private set; } = new Dictionary<int, int>();
-        public static void TryCreate(SolverM.FilPXDS pxds, VelkaData.Mesh.Mto mto, List<VelkaData.LineRelease> line_releases, List<VelkaData.Surface> surface, VelkaData.Mesh mesh, out FileSMA sma)
+
+        /// <summary>
+        /// Builds the map of subsoil codes. The line_rule selects the lines of a release that are
+        /// compared with the lines of the other surfaces; by default it is the first line only.
+        /// </summary>
+        public static void TryCreate(SolverM.FilPXDS pxds, VelkaData.Mesh.Mto mto, List<VelkaData.LineRelease> line_releases, List<VelkaData.Surface> surface, VelkaData.Mesh mesh, out FileSMA sma, LineRule line_rule = LineRule.First)
         {
             sma = new FileSMA();
 
@@ -50,15 +77,7 @@
                             // Only surfaces with type codes 1 or 3 are considered.
                             if (type_suboil == 1 || type_suboil == 3)
                             {
-                                // тут перебор линий, принадлежащих Surface -> == Line.id
-                                if (surface.Any(x =>
-                                {
-                                    if (x.id != release.relesed_surface[i].id)
-                                    {
-                                        return x.geometry.lines.Any(y => y.id == release.lines[0]);
-                                    }
-                                    return false;
-                                }))
+                                if (LinesOnOtherSurface(release, release.relesed_surface[i].id, surface, line_rule))
                                 {
                                     // With no release_1d entry for this release, the break ends
                                     // the scan of its remaining surfaces.
@@ -73,6 +92,37 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lines of the release, judged by line_rule, lie on a surface other
+        /// than the one with released_id.
+        /// </summary>
+        private static bool LinesOnOtherSurface(VelkaData.LineRelease release, int released_id, List<VelkaData.Surface> surface, LineRule line_rule)
+        {
+            // тут перебор линий, принадлежащих Surface -> == Line.id
+            switch (line_rule)
+            {
+                case LineRule.First:
+                    // The index stays inside the lambda, so it is read only when there is a line
+                    // of another surface to compare with.
+                    return surface.Any(x => x.id != released_id
+                        && x.geometry.lines.Any(y => y.id == release.lines[0]));
+
+                case LineRule.Any:
+                    return surface.Any(x => x.id != released_id
+                        && x.geometry.lines.Any(y => release.lines.Any(z => y.id == z)));
+
+                case LineRule.All:
+                    // All is true for an empty list, so at least one line is required first.
+                    // Each line may lie on a different surface.
+                    return release.lines.Any()
+                        && release.lines.All(z => surface.Any(x => x.id != released_id
+                            && x.geometry.lines.Any(y => y.id == z)));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line_rule), line_rule, "Unknown rule for release lines!");
             }
         }
 
